The prescription rule tests repeat themselves in ways that hide what each one checks. The validator tests spell out the same validation expression for every assertion, the booking window test and the product comparison rebuild nearly identical objects, and each refused dispense call needs a null check and a separate check of a shared variable that still holds the previous refusal. Tidy these tests so each step shows only what differs, and so a refusal check can only be satisfied by its own call. Every case checked today must still be checked, with the same expected values.

The tests are sound in what they assert, but the interesting value in each step is buried in repeated scaffolding. In the diagnosis and doctor test, the same chain of validating data and selecting PropertyName from the errors is written out twice, and the only part that matters, the expected name, sits in the middle of the line. The product line test writes that chain once and then switches to IsValid for its two passing steps, so one question is asked in two forms.

The booking window test has the same shape. Three assertions each construct a Dispense with a new Patient and a timestamp, and only the timestamp differs. A reader has to compare three long lines to be sure nothing else varies. The product comparison builds two PrescriptionProduct objects whose EntryId of 3 and unit of "db" have to agree for the expected keys to be right, yet nothing but careful reading shows that they do.

The dispense test has the one weakness that goes beyond wording. A single refusal variable is shared by the calls, and each refused call is followed by two assertions: that the result is null and that refusal has the right type. Nothing clears the variable between calls. After the first refusal it holds LogicNotFoundError, and it keeps that value until another refusal arrives. Today the second expected type is LogicConflict, so a stale value would fail the check, but that is only because the two expectations happen to differ. If someone adds a second case expecting the same type, a call that returns null without ever reporting a refusal would pass unnoticed.

I want each test to carry its own small local function for the part that repeats. The dispense test already declares Refused this way, so the form is familiar here. A helper shared by the validator tests is the obvious alternative, but it would have to name the validation library's result type or a common validator interface, and the surrounding lines never need either. Two one-line functions that close over their own validator and object are cheaper than a new import and a generic signature.

For the two object validators, the function is FailedProperties, and it validates the object afresh on every call. That matters because both tests change the object between assertions: data gets its Bno and loses its stamp number, and line gains and loses its Iso. Storing the list once in a variable would freeze the first answer. With data lacking only Bno, the present expression and the new call both have to give a list holding just "Bno"; once Bno is "M17.0" and StampNumber is null, both have to give just "Doctor.StampNumber".

The passing steps of the product line test become checks that this list is empty. A validation result is probably valid exactly when it has no errors, so this is the same condition as IsValid, but the failure reads better. If the line with Iso "04 06 06" were wrongly rejected, the present assertion would only say that true was expected, whereas the empty check shows the offending property name.

For the booking window I keep a boolean, because that test asks only whether a moment is acceptable and I do not want to pin property names it does not pin now. IsBookable takes the timestamp and builds the rest. With writing at 9:00 on 5 October 2026 and expiry six months on, written.AddDays(-1) is 4 October and must be false, written.AddMonths(7) is 5 May 2027 and must be false, and written.AddDays(1) is 6 October and must be true, as before.

For the comparison, ProductWith takes a size and an amount and fixes the entry and the unit. The pair becomes "M" with 1 against "L" with 2, which are the same objects as today, so the expected keys stay Amount and Size. The comment after it, which says that EntryId is equal, is then visibly true from the construction.

For refusals, AssertRefused takes the expected type and a function that makes the call. It has to be a function and not a task already started, since refusal must be cleared before the call runs. It then awaits, checks for null and checks the type. The method is generic over the result because the two services calls probably return different types. With the second booking, refusal is LogicNotFoundError on entry, becomes null, and must then be set to LogicConflict by that very call; if nothing is reported, the comparison is against null and fails.

The closing remark that refusal still holds the earlier conflict loses its point, since no later step reads the variable, so the comment should say only that the details are accepted. The order of the calls must not move: the details are refused before any booking, the first booking succeeds, the identical one conflicts, and only then are details accepted. No new test is needed, as the existing cases pin all of this.

@@ -48,15 +48,18 @@
             Doctor = new Doctor { FullName = "Dr. Kovács Anna", StampNumber = "54321" }
         };
 
+        // Validates data as it stands at the time of the call.
+        IEnumerable<string> FailedProperties() => validator.Validate(data).Errors.Select(x => x.PropertyName);
+
         // Comparing the whole list of property names also shows that no other rule fired, for
         // example none on the doctor while the stamp number is still set.
-        Assert.Equal(new[] { nameof(PrescriptionData.Bno) }, validator.Validate(data).Errors.Select(x => x.PropertyName));
+        Assert.Equal(new[] { nameof(PrescriptionData.Bno) }, FailedProperties());
 
         data.Bno = new CodeNamePair { Code = "M17.0" };
         // With Bno filled and the stamp number cleared, the only error moves to the nested doctor
         // rule, whose property name carries the Doctor. prefix.
         data.Doctor.StampNumber = null;
-        Assert.Equal(new[] { "Doctor.StampNumber" }, validator.Validate(data).Errors.Select(x => x.PropertyName));
+        Assert.Equal(new[] { "Doctor.StampNumber" }, FailedProperties());
     }
 
     [Fact]
@@ -70,18 +73,21 @@
             Amount = new ProductAmount { Amount = 1, Unit = "pár" }
         }, ProductOperation.New);
 
+        // Validates line as it stands at the time of the call. An empty list means a valid line.
+        IEnumerable<string> FailedProperties() => validator.Validate(line).Errors.Select(x => x.PropertyName);
+
         // The missing-device rule reports under Product.Ttt, although an Iso value alone also
         // satisfies it, as the next step shows.
-        Assert.Equal(new[] { "Product.Ttt" }, validator.Validate(line).Errors.Select(x => x.PropertyName));
+        Assert.Equal(new[] { "Product.Ttt" }, FailedProperties());
 
         line.Product.Iso = new CodeNamePair { Code = "04 06 06" };
-        Assert.True(validator.Validate(line).IsValid);
+        Assert.Empty(FailedProperties());
 
         line.Product.Iso = null;
         // With the ISO group cleared again, only the DeleteProduct operation makes the line valid,
         // so the device rule is skipped for lines being deleted.
         line.Operation = ProductOperation.DeleteProduct;
-        Assert.True(validator.Validate(line).IsValid);
+        Assert.Empty(FailedProperties());
     }
 
     [Fact]
@@ -91,18 +97,30 @@
         // The validator gets its window from the writing time and an expiry six months later.
         var validator = new PrescriptionBookValidator(Localization, written, written.AddMonths(6));
 
+        // The dispenses are alike except for their timestamp, so the window alone decides.
+        bool IsBookable(DateTimeOffset timestamp) =>
+            validator.Validate(new Dispense { DispenseTimestamp = timestamp, Patient = new Patient() }).IsValid;
+
         // One day before writing and seven months after it fall outside the window; one day after
         // writing falls inside it.
-        Assert.False(validator.Validate(new Dispense { DispenseTimestamp = written.AddDays(-1), Patient = new Patient() }).IsValid);
-        Assert.False(validator.Validate(new Dispense { DispenseTimestamp = written.AddMonths(7), Patient = new Patient() }).IsValid);
-        Assert.True(validator.Validate(new Dispense { DispenseTimestamp = written.AddDays(1), Patient = new Patient() }).IsValid);
+        Assert.False(IsBookable(written.AddDays(-1)));
+        Assert.False(IsBookable(written.AddMonths(7)));
+        Assert.True(IsBookable(written.AddDays(1)));
     }
 
     [Fact]
     public void AnEditSendsOnlyTheChangedValues()
     {
-        var original = new PrescriptionProduct { EntryId = 3, Size = "M", Amount = new ProductAmount { Amount = 1, Unit = "db" } };
-        var changed = new PrescriptionProduct { EntryId = 3, Size = "L", Amount = new ProductAmount { Amount = 2, Unit = "db" } };
+        // Entry and unit are fixed, so two products differ only in the values passed in.
+        PrescriptionProduct ProductWith(string size, int amount) => new()
+        {
+            EntryId = 3,
+            Size = size,
+            Amount = new ProductAmount { Amount = amount, Unit = "db" }
+        };
+
+        var original = ProductWith("M", 1);
+        var changed = ProductWith("L", 2);
 
         // The two products are compared property by property. EntryId is equal, Size goes from M
         // to L, and Amount differs in its count, so only Size and Amount become keys.
@@ -142,24 +160,30 @@
         await using var app = new TestApp();
         await app.SignIn();
         var dispense = app.Context.Services.GetRequiredService<IDispenseService>();
-        // refusal keeps the last BackendResult passed to onLogicError, so the check after each
-        // refused call reads that call's refusal.
+        // refusal keeps the last BackendResult passed to onLogicError.
         BackendResult? refusal = null;
         Task Refused(BackendResult r) { refusal = r; return Task.CompletedTask; }
 
+        // A refused call returns null and reports its refusal. The earlier refusal is cleared
+        // before the call, so only this call's own refusal can satisfy the check.
+        async Task AssertRefused<T>(ApiResultType expected, Func<Task<T>> call)
+        {
+            refusal = null;
+            Assert.Null(await call());
+            Assert.Equal(expected, refusal?.Type);
+        }
+
         // Asking for details on prescription 1 before any booking is refused with
         // LogicNotFoundError, and the call returns null.
-        Assert.Null(await dispense.CreateDispenseDetails(1, new DispenseDetails { Products = { new DispenseProduct() } }, onLogicError: Refused));
-        Assert.Equal(ApiResultType.LogicNotFoundError, refusal?.Type);
+        await AssertRefused(ApiResultType.LogicNotFoundError, () => dispense.CreateDispenseDetails(
+            1, new DispenseDetails { Products = { new DispenseProduct() } }, onLogicError: Refused));
 
         var booking = new Dispense { DispenseTimestamp = DateTimeOffset.Now, Patient = new Patient { PatientId = 1, FullName = "Admin User" } };
         // The first booking of prescription 1 succeeds. The identical booking sent again is
         // refused as a LogicConflict, so a prescription is booked only once.
         Assert.NotNull(await dispense.CreateDispense(1, booking));
-        Assert.Null(await dispense.CreateDispense(1, booking, onLogicError: Refused));
-        Assert.Equal(ApiResultType.LogicConflict, refusal?.Type);
-        // After the booking, the dispense details are accepted. This call passes no onLogicError,
-        // so refusal still holds the earlier conflict.
+        await AssertRefused(ApiResultType.LogicConflict, () => dispense.CreateDispense(1, booking, onLogicError: Refused));
+        // After the booking, the dispense details are accepted.
         Assert.NotNull(await dispense.CreateDispenseDetails(1, new DispenseDetails { HandoverReceipt = "ATV-1", Products = { new DispenseProduct() } }));
     }
 }
